The options screen has no way to get back to sensible volume levels. A player who drags the sliders somewhere unpleasant can only revert to what was last saved, and that saved state may be just as bad. Also, when a volume entry is missing from the app config or cannot be read, the slider quietly drops to 0, which mutes that channel.

Add a "restore defaults" action to the options screen that puts all three volume sliders back on designer-chosen default levels. It should apply those levels to the mixer immediately, but save nothing until Apply. Missing or unreadable stored volumes should also fall back to the same defaults instead of silence.

Today the volume state on this screen comes from one of two places: the config file, which `OnEnable` and `RevertButton` read, or the player's own slider movements. Both read paths call `float.TryParse` straight into `mastSound`, `sfSound` and `musSound`. The comment in `OnEnable` says so outright: a missing or non-numeric value makes `TryParse` yield 0. There is no notion of a default level anywhere in the controller. If the player wants to get back to a known-good mix, they have to remember what it was and drag three sliders by hand.

The 0 fallback is more harmful than it looks because of the mappings in the Set methods. `SetMasterSound` maps the slider onto -40..0, so a master value of 0 sends -40 to "MasterSound". `SetMusicSound` and `SetSFXSound` map onto -20..0, so 0 sends -20 to their parameters, and the keystroke channel sits another 10 below at -30. A config file that lost its "masterSound" line therefore comes up with the whole game nearly silent. The options screen then shows "0" next to the slider as if the player had chosen that.

I want one source of truth for "default volume" that the reset action and the parse fallback share. Three public floats on the controller (`defaultMasterVolume`, `defaultSfxVolume`, `defaultMusicVolume`) do this. They sit next to the existing inspector fields, so a designer can tune them per scene without touching code. I start them at 100f, which is the top of the slider scale the mapping comments assume. At that level master, music and SFX all reach 0 on the mixer and keystrokes reach -10.

For the fallback, I add a small private helper, `ParseVolume`, that takes the stored string and a fallback. It returns the parsed number when `TryParse` succeeds and the fallback otherwise. Both `OnEnable` and `RevertButton` switch to it, so the two load paths keep behaving identically, as they do now. The important distinction is that a stored "0" still parses successfully and still gives 0. A player who deliberately muted music keeps that choice, and only absent or garbage values change. For example, a config with "musicSound:0" gives `musSound` 0 and "MusicSound" -20 both before and after. A config with no musicSound line gives 0 and -20 today, but 100 and 0 with the new lines. The `OnEnable` comment about `TryParse` yielding 0 becomes false, so I rewrite it to describe the fallback.

The reset action itself, `ResetDefaultsButton`, sets the three slider values to the defaults and then calls `SetMasterSound`, `SetMusicSound` and `SetSFXSound`. The method goes through the sliders rather than writing `mastSound` and friends directly, for two reasons. The Set methods already read the slider, update the text labels and push the mapped value to the mixer, so I reuse all of that. Going through the slider also means Unity clamps an out-of-range default to the slider's own limits. Whatever ends up in the mixer then matches what the handle shows, instead of drifting from it.

I deliberately keep the reset from writing to the config. This screen works on a preview-then-commit model. Slider changes reach the mixer at once, `ApplyButton` saves `mastSound`, `musSound` and `sfSound`, and `RevertButton` reloads from disk. After a reset the Set methods have refreshed those three fields, so Apply saves the defaults and Revert throws them away. Writing inside the reset would break that promise and make Revert useless right after a reset. I also leave the language alone. The reset is about the mix, and the language already has its own previous/next controls with immediate effect.

One side effect deserves a deliberate decision. `SetSFXSound` starts the jury mumbling and plays a keystroke each time it runs. A reset therefore behaves exactly like nudging the SFX slider: the player hears the effects at the restored level, which is a fair preview. The mumbling keeps going until Apply or Revert closes the screen and calls `StopMumbling`, as it already does after a slider drag. I see no reason to suppress the cue only for this path.

Other places could hold the defaults. `MainController.CreateAppConfigIfNotExists` probably writes initial values into a fresh config, and the defaults could be read from there. However, that covers only a brand-new file, not a config that exists but lacks a line. It also lives outside this controller's job, and I would rather not change the stored key:value format that saved configs rely on. Hardcoding 100 inside the Set methods would tie the default to the mapping formulas, which is the wrong coupling. Inspector fields keep the stored format, the keys and the mixer parameter names exactly as they are.

Callers keep working. The scene menu builds the controller by type, and the menu tests fetch `audioMixer` from it; neither depends on anything I touch. A test should cover several cases. It should call the reset and read "MasterSound", "MusicSound", "SFXSound" and "KeystrokeSound" back from the mixer, expecting 0, 0, 0 and -10 with the shipped defaults. It should check that the config file is unchanged until Apply runs. It should also cover both halves of the fallback: a config missing "sfxSound" loads the SFX slider at the default, while one containing "sfxSound:0" still loads 0.

@@ -38,21 +38,29 @@
     float musSound;
     int currentLanguageIndex;
 
+    /// <summary>
+    /// Default volumes on the slider scale. Used when the options are reset and whenever a stored
+    /// volume is missing from the config or cannot be read.
+    /// </summary>
+    public float defaultMasterVolume = 100f;
+    public float defaultSfxVolume = 100f;
+    public float defaultMusicVolume = 100f;
+
     private void OnEnable()
     {
         currentLanguageIndex = TranslationController.GetLanguageIndex();
         LanguageText.text = LanguageOptions[currentLanguageIndex];
 
         // The config is created first so the reads below find the file; a missing or non-numeric
-        // value makes TryParse yield 0.
+        // value falls back to the matching default volume.
         MainController.CreateAppConfigIfNotExists();
         string masterSound = TXTReader.GetLineValue(Globals.appConfigPath, Globals.appConfigFileName, "masterSound", ":");
         string sfxSound = TXTReader.GetLineValue(Globals.appConfigPath, Globals.appConfigFileName, "sfxSound", ":");
         string musicSound = TXTReader.GetLineValue(Globals.appConfigPath, Globals.appConfigFileName, "musicSound", ":");
 
-        float.TryParse(masterSound, out mastSound);
-        float.TryParse(sfxSound, out sfSound);
-        float.TryParse(musicSound, out musSound);
+        mastSound = ParseVolume(masterSound, defaultMasterVolume);
+        sfSound = ParseVolume(sfxSound, defaultSfxVolume);
+        musSound = ParseVolume(musicSound, defaultMusicVolume);
 
         masterVolume.value = mastSound;
         sfxVolume.value = sfSound;
@@ -63,6 +71,19 @@
         SetMasterSound();
         SetMusicSound();
         SetSFXSound();
+    }
+
+    /// <summary>
+    /// Reads a stored volume; a missing or non-numeric value gives the fallback instead of 0, while
+    /// a stored 0 stays 0.
+    /// </summary>
+    float ParseVolume(string storedValue, float fallback)
+    {
+        float parsed;
+        if (float.TryParse(storedValue, out parsed))
+            return parsed;
+
+        return fallback;
     }
 
     /// <summary>
@@ -172,9 +193,10 @@
         string sfxSound = TXTReader.GetLineValue(Globals.appConfigPath, Globals.appConfigFileName, "sfxSound", ":");
         string musicSound = TXTReader.GetLineValue(Globals.appConfigPath, Globals.appConfigFileName, "musicSound", ":");
 
-        float.TryParse(masterSound, out mastSound);
-        float.TryParse(sfxSound, out sfSound);
-        float.TryParse(musicSound, out musSound);
+        // Same fallback as OnEnable: unreadable values come back as the defaults, not as silence.
+        mastSound = ParseVolume(masterSound, defaultMasterVolume);
+        sfSound = ParseVolume(sfxSound, defaultSfxVolume);
+        musSound = ParseVolume(musicSound, defaultMusicVolume);
 
         masterVolume.value = mastSound;
         sfxVolume.value = sfSound; 
@@ -193,4 +215,22 @@
         jSoundsController.StopMumbling(0.5f, -2);
     }
 
+    /// <summary>
+    /// Puts the three volume sliders back on their defaults and applies them to the mixer at once.
+    /// Nothing is written to the config here: ApplyButton saves the defaults, RevertButton brings
+    /// back the stored values.
+    /// </summary>
+    public void ResetDefaultsButton()
+    {
+        // Going through the sliders lets them clamp the defaults to their range, so the mixer and
+        // the handles agree; SetSFXSound previews the effects just as moving its slider does.
+        masterVolume.value = defaultMasterVolume;
+        sfxVolume.value = defaultSfxVolume;
+        musicVolume.value = defaultMusicVolume;
+
+        SetMasterSound();
+        SetMusicSound();
+        SetSFXSound();
+    }
+
 }
